The ghost hero's attack loop does more work than it needs to while it runs, and it can run for a long time: the props path keeps it going for 120 seconds. Between attacks the coroutine wakes on every frame only to add up frame times, and each attack hashes the trigger name again. The loop should sleep through each gap and wake only when the next attack is due. Callers should keep getting the callback and trigger about num times per second. A fixed-time run should last its given time in game time, including at low frame rates, where today it ends early.

Both run_Attack overloads share one per-cycle shape. They invoke the callback and fire the "Attack" trigger, then wait out span = 1/num in a loop that yields null once per frame and adds Time.deltaTime to a local delta. After that loop they yield one more frame. The coroutine is therefore resumed by the engine on every frame of every gap. Each resume does nothing but compare and add a float. On top of that, SetTrigger("Attack") turns the string into a hash on every cycle. At num = 4 and a steady 50 frames a second, that is thirteen resumes per attack where one would do. The props command keeps this going for two minutes. Skill runs last as long as the skill, and overlapping runs each poll separately.

Within a run, span never changes. One WaitForSeconds built at the start of a run can therefore be yielded on every cycle. The scheduler then holds the coroutine until that much game time has passed, and nothing is allocated per cycle. WaitForSeconds runs on scaled time, and so do Time.deltaTime and Time.time. A paused game (time scale zero) still stalls the loop exactly as the summed deltas do today. If num were zero, span is infinite and the wait never ends, which is also what the current delta < span loop does. The trigger name is hashed once into a static readonly int with Animator.StringToHash, and SetTrigger takes that int. It is the same trigger, just without the string hashing on each call.

The frame-by-frame accumulation could be kept with one fewer Time.deltaTime read per cycle. That saves one native call per attack and leaves every per-frame resume in place, so it does not address the cost. WaitUntil with a lambda would still poll each frame and would allocate a closure. A WaitForSeconds created fresh every cycle would allocate per attack. One instance per run is the option that removes both the resumes and the allocation.

The accumulation loop has a quirk. delta starts at the current frame's deltaTime, and the loop body adds deltaTime again before the first yield, so the cycle's first frame is counted twice. The extra yield after the loop then makes up roughly that frame in wall time. At a steady 50 fps with num = 4, the loop exits on the twelfth frame after the cycle began, and the next cycle starts one frame later. That gives a cycle of 13 frames, or 0.26 s. A wait of span resumes on the first frame at which at least 0.25 s has passed, which is also 13 frames later. So I drop the trailing yield and the next cycle starts on the frame the wait ends. The cadence at a steady rate stays where it is. The comment that described the extra frame goes, and a comment on the wait states the new rule.

In the fixed-time overload the count has to come from somewhere now that delta is gone. I record Time.time at the top of each cycle and add Time.time - start after the wait. That is the game time the cycle really took. In the 50 fps example, the old count added 13 × 0.02 + 0.02 = 0.28 per cycle, and time = 2 ended after 8 cycles (7 gives 1.96). The new count adds 0.26 per cycle, and 8 cycles reach 2.08, so it still takes 8 cycles and about 2.08 s. The "about eight cycles" remark in the comment stays true.

Low frame rates are where callers will notice a difference, and the task has to say so. Take PropsCommand's call of time = 120 and num = 30 at 20 fps. The frame time 0.05 already exceeds span. The old loop is skipped, delta doubles to 0.1, and one frame later the next cycle starts. So count_time grows twice as fast as the clock, and the run ends after about 60 s and 1200 callbacks. With the new lines the wait also ends after one frame, but the count adds 0.05 per cycle. The run lasts about 120 s with 2400 callbacks. That matches what the caller asked for, and the old comment's "fewer at low frame rates" no longer applies, so I rewrite it.

The skill overload has no count at all. Its old trailing delta += Time.deltaTime fed nothing, so it simply goes away. RemainingEffectiveTime is still checked once per cycle, which keeps the comment about running up to one interval past the skill's end accurate. The minimum cycle is one frame in both the old code and the new code, because a WaitForSeconds never resumes on the frame it was yielded.

The run counter, isRun, showing and hiding the ghost, and the order of callback then trigger all stay as they are. The shared count_time field is still reset by each fixed-time run. That is outside what this change is about, and I leave it alone. The header's "about num times per second" still describes the behaviour.

A test should fix the frame rate and call Attack(2, 4, callback). It should check that the callback count is eight and that isRun clears after roughly two seconds of game time. It should repeat that at a frame time larger than span and check that the run length tracks the requested time rather than half of it. A second case should drive the skill overload with a model whose remaining time drops to zero, and check that the ghost is hidden only after the last overlapping run ends.

In the end each gap costs the engine one scheduled wake-up per attack instead of one per frame. Each attack sets the trigger by a precomputed hash. The attack rhythm at steady frame rates is unchanged.

@@ -21,6 +21,8 @@
 
         private Animator anim;
         private float count_time;
+        // Hashed once, so firing the trigger each cycle does not hash the name again.
+        private static readonly int AttackTrigger = Animator.StringToHash("Attack");
 
         public GameObject GhostHero;
 
@@ -45,6 +47,9 @@
             log_count++;
             // This is the gap between attacks: num = 4 gives 0.25 s.
             float span = 1f / num;
+            // One wait object serves the whole run: the coroutine sleeps through each gap instead
+            // of waking every frame, and no cycle allocates.
+            WaitForSeconds wait = new WaitForSeconds(span);
             isRun = true;
             GhostHero.SetActive(true);
             // The remaining time is checked once per cycle, so a run can go past the skill's end
@@ -57,20 +62,12 @@
                 }
                 if (anim != null)
                 {
-                    anim.SetTrigger("Attack");
+                    anim.SetTrigger(AttackTrigger);
                 }
 
-                float delta = Time.deltaTime;
-                // Waits frame by frame until the summed frame times reach span. The final yield
-                // after this loop adds one more frame to each cycle.
-                while (delta < span)
-                {
-                    delta += Time.deltaTime;
-                    yield return null;
-                }
-                delta += Time.deltaTime;
-
-                yield return null;
+                // Resumes on the first frame at which span of game time has passed since this
+                // cycle began, and the next cycle starts on that frame.
+                yield return wait;
             }
             // The check comes before the decrement, so a value of 1 means this is the only run
             // still active.
@@ -87,30 +84,28 @@
             log_count++;
             count_time = 0;
             float span = 1f/num;
+            // One wait object serves the whole run: the coroutine sleeps through each gap instead
+            // of waking every frame, and no cycle allocates.
+            WaitForSeconds wait = new WaitForSeconds(span);
             isRun = true;
             GhostHero.SetActive(true);
             while (count_time < time)
             {
+                float start = Time.time;
                 if (an != null) {
                     an.Invoke();
                 }
                 if (anim != null)
                 {
-                    anim.SetTrigger("Attack");
+                    anim.SetTrigger(AttackTrigger);
                 }
 
-                float delta = Time.deltaTime;
-                while (delta < span)
-                {
-                    delta += Time.deltaTime;
-                    yield return null;
-                }
-                delta += Time.deltaTime;
-                // The count includes the extra frame. With time = 2 and num = 4 the loop runs
-                // about eight cycles, fewer at low frame rates, where each frame overshoots span.
-                count_time += delta;
-
-                yield return null;
+                yield return wait;
+                // The count is the game time that passed during the cycle. With time = 2 and
+                // num = 4 the loop runs about eight cycles; at frame rates too low to reach span
+                // each cycle lasts one frame and counts that frame's time, so the run still lasts
+                // about time seconds.
+                count_time += Time.time - start;
             }
             if (log_count-1==0){
                 isRun = false;
